The parking bay only shows a progress bar while the timer runs. When the car is in the bay but nothing happens, nothing tells the player or any other script why. The car may be over a side line, still rolling, or facing the wrong way. Hint text, tutorials and level scripts cannot explain it either.

The bay should report its current situation as one readable value: empty, touching a side, moving, wrong direction, parking or parked. It should also notify its own object whenever that situation changes. The parking rules and timer must behave exactly as they do today.

Each frame, `Update` runs the whole parking decision inline. If `succeed` is already set it returns at once. Otherwise it checks `center.hitCount > 0`. It reads the horizontal speed from the Rigidbody on `center.target.parent` and stores it in `targetSpeed`. Then one long condition requires all four `Sides` to have a zero `hitCount`, the center to be hit, and `targetSpeed < 0.1f`. When `needDir` is set, a nested check measures `angle` and returns early if it is above 45. If everything passes, time accumulates, the bar is spawned and updated, and the bay completes once `time >= completeTime`.

The problem is that every outcome except completion is silent. A car blocked by a side trigger and a car that is simply still rolling both fall into the same `else`, which sets `time = 0`. A car at the wrong angle returns early and leaves no trace. A car that leaves the center only destroys the bar. Another component has no way to learn which of these is happening. It would have to duplicate the trigger, speed and angle checks, and those belong to this class. The public `angle` and `progress` fields give part of the picture, but neither says whether the bay is blocked or why.

I want one public value that names the situation, kept in step with the decision the bay already makes. The situations are the branches that already exist. There is an empty center, a side hit, a car that is moving, a wrong direction, the timer running, and the bay done. I model these as an enum nested in the class, `ParkArea.ParkState`, and add a public `state` field that starts at `Empty`. Nesting it keeps the name from colliding with anything else in the project. Making it a plain public field matches how `succeed`, `time` and `progress` are already exposed and read by other nodes.

Callers of a status usually want to react when it changes rather than poll it every frame. The bay already talks to its own object with `SendMessage` and `SendMessageOptions.DontRequireReceiver` for `ParkOK`, so I follow that. A small private `SetState` assigns the new value and sends `ParkStateChanged` with it, but only when the value actually differs from the current one. With `DontRequireReceiver`, a bay whose object has no listener behaves as before. I avoid `NotificationCenter` for this because it would broadcast every state flip of every bay to the whole game. `ParkCompleteSendMessge` already exists for the one event that matters globally.

I considered rewriting `Update` into a separate evaluation method that returns a state and a switch that acts on it. It would read cleanly, but it would move every line of the timer and bar handling. The easy-to-break ordering would then need re-proving. One example is that `bar.SetBar(progress)` runs after the bar may already have been passed to `Destroy`, and before `progress` is recomputed. Instead I leave the existing structure in place and record the state at each branch point it already has. That keeps the timing identical and the change easy to review.

The one structural tweak is the side test. To tell a side hit apart from movement in the reset branch, I pull the four `Sides[i].hitCount` comparisons into a local `sideHit`, true when any side is non-zero. The main condition becomes `!sideHit && center.hitCount > 0 && targetSpeed < 0.1f`. By De Morgan this is the same as the four `== 0` terms, so which cars pass does not change. In the `else` branch the center is known to be hit, so the only ways to get there are `sideHit` or a speed not under 0.1. `SetState(sideHit ? ParkState.TouchingSide : ParkState.Moving)` picks the right one, and a side hit wins when both are true. That order is deliberate. A car over the line has to move anyway, so telling the player it is still rolling would be the less useful hint.

The wrong-direction case sets `WrongDirection` just before the existing early `return`. That `return` is what makes a bad angle pause the timer instead of resetting it. Once the angle check passes, or `needDir` is off, the state becomes `Parking` before the bar is spawned and time accumulates. On completion I set `Parked` right after `succeed = true` and before `SendParkOK`. A `ParkStateChanged` listener therefore sees the bay as parked no later than the `ParkOK` receiver. After that the early `succeed` return freezes the state at `Parked`, matching how `succeed` itself stays set. The outer `else`, where the center trigger holds nothing, sets `Empty` before the bar is destroyed.

Take a car in the center with no side hit and a velocity of (0.06, 3, 0.08). The vertical part is dropped, which leaves a speed of 0.1. That is not under 0.1, so today `time` goes to 0 and nothing else is visible. With the new lines `time` still goes to 0, and `state` becomes `Moving` with one `ParkStateChanged` message if it was something else before. If the same car also touches `Sides[2]`, the state becomes `TouchingSide` instead. Now take a stopped car with `needDir` set, facing 90 degrees off the bay's forward. Today `angle` is 90 and the frame returns with `time` unchanged. With the change the same happens and `state` reads `WrongDirection`. As soon as the car turns within 45 degrees it reads `Parking` and the timer resumes from where it paused.

Several behaviours stay as they are. Leaving the center does not reset `time` today, and I do not change that here. `state` simply reports `Empty`. A bay reset from outside by writing `time = 0` while `succeed` stays true, as the unlock node does, keeps reporting `Parked`, which matches `succeed`. I also keep the hard-coded four-element `Sides` access. Every bay is built with exactly four sides, and looping over an arbitrary length would change what happens for malformed arrays. That is a different concern.

The `SetState` guard matters for the message traffic. Without it, a parked-but-counting car would send `ParkStateChanged` every frame. With it, a bay that sits empty for the whole level never sends anything, because the initial value is already `Empty`. Each real transition sends exactly one message, including a car that flickers between `Moving` and `Parking` as it settles. Listeners that want to debounce that can do so themselves.

The header comment describes the rules and their effect on `time`. It stays true, but it should mention that the bay now publishes its situation. I add a sentence naming `state` and the `ParkStateChanged` message so the contract is written where the rest of it is.

No caller needs to change. `succeed`, `time`, `progress`, `angle`, `completeTime`, `parkinfo`, `center`, `Sides` and `ParkCompleteSendMessge` keep their names, types and meaning. The existing garage test that checks a paused timer under a bad angle and a `progress` of exactly 1 at completion still holds, since the timer code is untouched.

A test should drive a bay through each state. With the center empty it should read `Empty`. With a side hit it should read `TouchingSide` with `time` at 0, and with the car rolling at 0.1 it should read `Moving`. With `needDir` on, a turned car should read `WrongDirection` and keep its `time`. A stopped, aligned car should read `Parking`, then `Parked` once `succeed` is true. A receiver on the bay's object should count exactly one `ParkStateChanged` per transition and none while the state holds.

@@ -3,7 +3,8 @@
  * the car, no side trigger is hit, horizontal speed is under 0.1 and, when needDir is set, the
  * facing is within 45 degrees, time accumulates and a progress bar is shown. Reaching completeTime
  * sets succeed, removes the bar, sends ParkOK and posts ParkCompleteSendMessge once. A side hit or
- * movement resets time to zero, while a bad angle only pauses it.
+ * movement resets time to zero, while a bad angle only pauses it. The reason the car is or is not
+ * parking is kept in state, and ParkStateChanged is sent to this object whenever it changes.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
     private float targetSpeed;
 
     public ParkInfo bar;
+
+    //车位当前的状态
+    public enum ParkState
+    {
+        //中心触发器里没有车
+        Empty,
+        //车压到了侧面的触发器
+        TouchingSide,
+        //车还没有停稳
+        Moving,
+        //车的朝向不对
+        WrongDirection,
+        //正在计时
+        Parking,
+        //已经停好
+        Parked
+    }
+
+    //当前状态，供界面提示为什么还没停好
+    public ParkState state = ParkState.Empty;
     void Start()
     {
       
@@ -44,6 +65,17 @@
     public void SendParkOK() 
     {
         gameObject.SendMessage("ParkOK", center.target.gameObject,SendMessageOptions.DontRequireReceiver);
+    }
+
+    //切换状态，只有状态变化时才通知
+    private void SetState(ParkState next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        state = next;
+        gameObject.SendMessage("ParkStateChanged", state, SendMessageOptions.DontRequireReceiver);
     }
 
 	void Update () 
@@ -60,8 +92,10 @@
             Vector3 v = center.target.parent.GetComponent<Rigidbody>().velocity;
             v.y = 0;
             targetSpeed = v.magnitude;
+            //任意一个侧面触发器被激活
+            bool sideHit = Sides[0].hitCount != 0 || Sides[1].hitCount != 0 || Sides[2].hitCount != 0 || Sides[3].hitCount != 0;
             //4个侧面都没有触发器激活，中心触发器被激活
-            if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f)
+            if (!sideHit && center.hitCount > 0 && targetSpeed < 0.1f)
             {
                 //判断角度
                 if (needDir)
@@ -70,9 +104,14 @@
                     angle = Vector3.Angle(transform.forward, center.target.forward);
                     if (angle > 45)
                     {
+                        //角度不对只暂停计时
+                        SetState(ParkState.WrongDirection);
                         return;
                     }
                 }
+
+                //侧面、速度和角度都满足，开始计时
+                SetState(ParkState.Parking);
 
                 //显示倒计时，初始化倒计时
                 if (bar == null)
@@ -90,6 +129,7 @@
                     // Clamping keeps progress at exactly 1 once the bay is done.
                     time = completeTime;
                     succeed = true;
+                    SetState(ParkState.Parked);
 
                     if (bar != null)
                     {
@@ -105,6 +145,8 @@
             }
             else
             {
+                //记录是压到侧面还是没停稳
+                SetState(sideHit ? ParkState.TouchingSide : ParkState.Moving);
                 //时间重置
                 time = 0;
             }
@@ -114,6 +156,7 @@
         }
         else
         {
+            SetState(ParkState.Empty);
             //销毁进度条
             if (bar != null)
             {
